The passage counter only works with a sensor that reads exactly 500 when nothing is in front of it. The resting value, how far a reading must move to count as an obstacle (30) and how long the sensor must stay quiet before a new passage can count (1100 ms) are all fixed inside the class. A sensor that rests at another level, is noisier or sits in a slower corridor miscounts, and nobody can correct it without rebuilding. These three settings should be adjustable on the component. Each should keep today's value as its default, and impossible values should be refused.

Today the component decides everything from three private constants. REF_VAL is 500 and stands for the reading with no obstacle. THRESHOLD is 30, and a measure counts as motion when `val - REF_VAL` is above it or below its negative. CALM_TIME is 1100, and the worker loop turns `calm` back on only after more than that many milliseconds have passed since `lastMeasure`. None of these can be reached from outside the class. They are calibration for one particular sensor setup, not laws of the counting logic.

The cost shows with a sensor that rests at 620. Every reading near rest, say 640, gives 640 − 500 = 140, which is above 30. The very first measure counts a passage and clears `calm`. Each later reading refreshes `lastMeasure`, so as long as measures keep arriving more often than every 1100 ms, calm never returns and the count is stuck at 1. With the reference set to 620, the same 640 gives an offset of 20 and is ignored. A real obstacle at 700 gives 80 and counts. The same applies to a noisy sensor that needs a wider band, and to a place where people pass slowly and a longer calm time avoids counting one person twice.

The plan is to keep the three values as defaults, renamed with a DEFAULT_ prefix so they no longer clash in spirit with the public names, and to hold the values in use in instance fields. The constructor sets those fields from the defaults. Three public properties, ReferenceValue, Threshold and CalmTime, read and write them. The component is a bean, so plain get/set properties are what a designer or an assembly can set, and that fits better than extra constructor parameters or a single setup method. A parameterless constructor must also keep working, since callers create the counter with `new MotionCount()`.

The worker thread reads `calmTime` while IncomingMeasure reads `refVal` and `threshold` on the caller's thread, and a property may be set from yet another thread. I mark the three int fields volatile so a new setting is seen by the loop without any extra locking. Reads and writes of an int are atomic, so that is all they need. In IncomingMeasure I copy the reference and the threshold into locals before the comparison. Then one measure is judged against one consistent pair, even if a setter runs in between.

I keep the comparison as two one-sided tests instead of rewriting it with Math.Abs. Math.Abs throws on int.MinValue, and a difference of extreme values could land there. The existing form just wraps, as it does today, so the change adds no new exception to IncomingMeasure.

For validation, the reference value can be any int, because sensors differ in range and sign. A negative threshold would make a reading equal to the reference count as motion, since 0 > −1. That turns the band inside out, so the setter throws ArgumentOutOfRangeException. A threshold of 0 stays allowed and means any reading different from the reference counts. A negative calm time would let `calm` come back on every tick of the loop, because the elapsed milliseconds are never below zero, so that is refused too. A calm time of 0 is allowed and brings calm back on the first check after any time at all has passed.

Changing a value while the thread runs takes effect from the next measure or the next check of the loop. Nothing is reset: `nbPassages` and `calm` keep their state. That matches how someone recalibrates a running sensor, and it needs no coordination with Start or Stop. MEASURE_INTERVAL stays a constant. It is the sampling rate of the worker, not a property of the sensor, and exposing it raises separate questions about the Sleep and the interrupt.

One comment in the worker loop goes wrong once the calm time can change. It says calm returns after more than 1100 ms and that the real pause can reach about 1500 ms. I rewrite it in terms of the configured calm time, with 1100 as the default and the pause up to roughly the calm time plus the 400 ms interval. The rest of that comment, about reading `calm` before `lastMeasure`, still holds. The comments on the constants become comments on defaults. Elsewhere in the program a 1500 ms threshold is written out separately for direction detection. It never read these constants, so it is unaffected.

With the defaults, behaviour has to stay exactly as it is. In the existing sequence, "700" gives an offset of 200 and counts passage 1. Then 520 gives 20 and is ignored, "abc" fails to parse and returns, 800 is motion but `calm` is already false, and "469" gives −31, below −30, so it is motion but not counted. The handler receives only 1, today and afterwards.

A test should pin that default sequence and check that each property starts at 500, 30 and 1100. It should then set ReferenceValue to 620 and show that 640 counts nothing while 700 counts one passage. It should also check that a negative Threshold or CalmTime throws ArgumentOutOfRangeException and leaves the previous value in place. A timing test for CalmTime can set a short calm time, feed one obstacle, wait a little more than the calm time plus one interval, feed another and expect a count of 2.

@@ -11,14 +11,19 @@
     // time in milliseconds between measurement samplings
     private const int MEASURE_INTERVAL = 400;
 
-    // nb of ms between end of passage end and next passage start
-    private const int CALM_TIME = 1100;
+    // default nb of ms between end of passage end and next passage start
+    private const int DEFAULT_CALM_TIME = 1100;
 
-    // value equal to no obstacle
-    private const int REF_VAL = 500;
+    // default value equal to no obstacle
+    private const int DEFAULT_REF_VAL = 500;
 
-    // offset threshold to consider obstacle
-    private const int THRESHOLD = 30;
+    // default offset threshold to consider obstacle
+    private const int DEFAULT_THRESHOLD = 30;
+
+    // calibration in use, also read by the worker thread
+    private volatile int calmTime;
+    private volatile int refVal;
+    private volatile int threshold;
 
     private Thread t;
     bool run;
@@ -32,6 +37,45 @@
       calm = true;
       nbPassages = 0;
       lastMeasure = DateTime.Now;
+      calmTime = DEFAULT_CALM_TIME;
+      refVal = DEFAULT_REF_VAL;
+      threshold = DEFAULT_THRESHOLD;
+    }
+
+    /// <summary>
+    /// Sensor value read when nothing stands in front of it. Defaults to 500.
+    /// </summary>
+    public int ReferenceValue {
+      get { return refVal; }
+      set { refVal = value; }
+    }
+
+    /// <summary>
+    /// Offset from ReferenceValue a measure must exceed, in either direction, to count as an
+    /// obstacle. Defaults to 30; must not be negative.
+    /// </summary>
+    public int Threshold {
+      get { return threshold; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException ("value", "Threshold must not be negative");
+        }
+        threshold = value;
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds with no obstacle needed before a new passage can be counted.
+    /// Defaults to 1100; must not be negative.
+    /// </summary>
+    public int CalmTime {
+      get { return calmTime; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException ("value", "CalmTime must not be negative");
+        }
+        calmTime = value;
+      }
     }
 
     /// <summary>
@@ -78,8 +122,10 @@
       if (!run) {
         Start();
       }
-      /* check for incoming motion */
-      if (val - REF_VAL > THRESHOLD || val - REF_VAL < -THRESHOLD) {
+      /* check for incoming motion, against one consistent calibration */
+      int reference = refVal;
+      int offset = threshold;
+      if (val - reference > offset || val - reference < -offset) {
         /* remember last time it was moving, before calm is cleared */
         lastMeasure = DateTime.Now;
         /* check if we had the time to calm down before */
@@ -109,11 +155,11 @@
         /* check if its not moving anymore */
         TimeSpan ts = DateTime.Now - lastMeasure;
         Console.Out.WriteLine ("nb ms = {0}", GetNbMilliSeconds (ts));
-        // calm comes back after more than 1100 ms with no obstacle. The check runs every 400 ms,
-        // so the real pause can reach about 1500 ms. calm is read before the time of the last
-        // measure, which IncomingMeasure sets first, so calm cleared by a passage comes back only
-        // after that passage's own calm time.
-        if (!calm && GetNbMilliSeconds(DateTime.Now - lastMeasure) > CALM_TIME) {
+        // calm comes back after more than CalmTime ms (1100 by default) with no obstacle. The
+        // check runs every 400 ms, so the real pause can reach about CalmTime + 400 ms. calm is
+        // read before the time of the last measure, which IncomingMeasure sets first, so calm
+        // cleared by a passage comes back only after that passage's own calm time.
+        if (!calm && GetNbMilliSeconds(DateTime.Now - lastMeasure) > calmTime) {
           Console.Out.WriteLine ("Found time between two passages");
           calm = true;
         }
